The Korean politeness count treats plain wording as polite. 아니다 scores as a formal ending, and so do nouns like 필요 when a space follows. A cleanup that only corrects spacing, turning 필요없어 into 필요 없어, therefore looks like a shift to polite speech. Count 니다 only where it is the formal ending, and leave common nouns ending in 요 out. Real polite endings must still count.

KoreanPolite accepts every match of KoreanEnding except a 니까 that IsPoliteQuestion turns down. So any 요 or 니다 that no Hangul syllable follows is taken as polite speech, whatever word it belongs to. That is wrong in two common situations. 아니다 and 다니다 are plain dictionary forms that happen to end in 니다, and 필요, 중요 or 주요 are nouns whose last syllable is 요.

The nouns hurt most because of the lookahead. In 필요없어 the 요 is followed by 없, so nothing matches and the count is 0. In 필요 없어 a space follows, so the count is 1. MorePolite takes a raw and a cleaned text and probably compares the two counts, so a mere spacing correction reads as added politeness. The error also works the other way: raw 필요 없어 against cleaned 필요없어요 gives 1 and 1 today, which hides a real 요. With the nouns left out, the first example gives 0 and 0, and the second gives 0 and 1.

For 니다 the test already exists. The formal ending is ㅂ니다 or 습니다, so the syllable before it carries a final ㅂ, exactly as with 니까. I apply the same arithmetic to both: 합니다 stays at 1, while 아니다 drops from 1 to 0 because 아 has no final consonant. The separate comparison with 습 goes, since 습 itself ends in ㅂ and passes the modulo test. The helper gets a name that no longer speaks only of questions.

No such rule exists for 요, because the syllable before it says too little: 필요 is a noun, but 연필요 is a pencil with the polite particle. I therefore compare the whole word with a short table. For that the pattern has to capture the full Hangul run before the ending instead of a single character, which also means the helper only ever receives Hangul and needs no range check. The run is greedy but backs off to the ending, and a word can close only once, so each word still gives at most one match. 하니까요 still counts through its 요. I keep 가요 out of the table on purpose: it is a noun for pop songs but also the polite form of "go", and missing the verb would be worse.

One side effect is that a 니다 split from its stem, as in 합 니다, stops counting, which is how 니까 already behaves. A repaired 합니다 then scores one higher than the split form; I accept that as the rarer case. Tests should pin 필요없어 against 필요 없어 as no shift, 아니다 as plain, 필요해 against 필요해요 as a shift, and 합니다, 합니까 and 하니까 at 1, 1 and 0. 연필요 deserves a case too, so that nobody later shortens the table lookup to a suffix test.

@@ -29,6 +29,15 @@
     const string UkrainianOnly = "іїєґІЇЄҐ";
     const string RussianOrBelarusianOnly = "ыэъёўЫЭЪЁЎ";
 
+    /// <summary>
+    /// Nouns whose last syllable is 요 without being polite. 가요 is left out because it is also the
+    /// polite form of 가다.
+    /// </summary>
+    static readonly HashSet<string> KoreanYoNouns =
+    [
+        "필요", "불필요", "중요", "주요", "수요", "소요", "강요",
+    ];
+
     static readonly HashSet<string> EnglishFillers = new(StringComparer.OrdinalIgnoreCase)
     {
         "um", "uh", "er", "erm", "ah", "oh", "hmm", "mm", "yeah", "yep", "yes", "no", "ok", "okay",
@@ -38,23 +47,25 @@
     [GeneratedRegex("です|ます|でした|ました|ません|ましょう|でしょう|ください")]
     private static partial Regex JapanesePolite();
 
-    [GeneratedRegex("(.?)(요|니다|니까)(?![가-힣])")]
+    [GeneratedRegex("([가-힣]*)(요|니다|니까)(?![가-힣])")]
     private static partial Regex KoreanEnding();
 
     /// <summary>
-    /// Every 요 or 니다 that closes a word counts, but 니까 counts only when IsPoliteQuestion accepts
-    /// the syllable before it.
+    /// A 요 that closes a word counts unless the whole word is one of KoreanYoNouns. 니다 and 니까
+    /// count only when EndsInBieup accepts the stem before them.
     /// </summary>
     static int KoreanPolite(string text) => KoreanEnding()
         .Matches(text)
-        .Count(m => m.Groups[2].Value != "니까" || IsPoliteQuestion(m.Groups[1].Value));
+        .Count(m => m.Groups[2].Value == "요"
+            ? !KoreanYoNouns.Contains(m.Value)
+            : EndsInBieup(m.Groups[1].Value));
 
-    static bool IsPoliteQuestion(string before)
+    static bool EndsInBieup(string stem)
     {
         // In Unicode's Hangul layout, (code − 가) mod 28 gives the final consonant, and 17 is ㅂ. So
-        // 합니까 counts, while 하니까 does not.
-        if (before.Length != 1 || before[0] is < '가' or > '힣') return false;
-        return before[0] == '습' || (before[0] - '가') % 28 == 17;
+        // 합니다 and 합니까 count, while 아니다 and 하니까 do not. KoreanEnding captures only Hangul
+        // syllables in the stem, so no range check is needed.
+        return stem.Length > 0 && (stem[^1] - '가') % 28 == 17;
     }
 
     public static bool MorePolite(string raw, string cleaned)
